Building either of the two plugin lists, desktop or web, deletes every "xprop" value whose XML does not parse, and gives no sign that it did. One typing slip in a template therefore costs the administrator the whole text, and code that only wants to look at the registered configurations cannot avoid the deletion.

Let a caller load either list while leaving such values in place. After any load, let it find out which values were skipped, what text they held and why parsing failed. Existing ways of building the lists must keep deleting as they do today.

Both list classes fill themselves in their parameterless constructor. For each signature under the opened "xprop" key they fetch the string data, pass it to XPropDocument.Parse and add an XmlConfig built from the resulting Configuration. When that raises XmlException, the handler calls Reg_DeleteValue for the signature and the loop carries on. The exception is not even given a name, so its message and position are dropped on the spot.

The trouble is that reading and cleaning up are one inseparable act. Constructing a list looks like a query, but it can remove data, and the caller has no say in it and receives no trace of it. The only symptom is a plugin that is missing from the list. By the time someone wonders why, the text that would explain it is gone from the key.

Take three values, alpha, beta and gamma, where beta holds the text <beta> with no closing tag and the other two are sound. Under the present lines the list ends up with two plugins, beta is deleted from the key, and nothing on the list mentions beta. A second construction sees only alpha and gamma, so the evidence does not survive the first load.

With the new lines and the parameterless constructor, the same input still gives two plugins and beta is still deleted, but InvalidEntries holds one item with signature beta, the text <beta>, and the parser's message and position. With XmlConfigInvalidEntryAction.Keep the list again has two plugins and the same single item, but beta stays in the key untouched. A later load can then meet it again, either still broken or repaired in the meantime.

I keep deletion as the default because existing callers construct these lists without arguments and may well rely on broken values disappearing. The parameterless constructors stay as real constructors that chain to the new ones with Delete, rather than becoming a single constructor with an optional argument. That way anything creating the list through its empty constructor, reflection included, still finds it.

An enum reads better than a bool here. A bare true at the call site would leave the reader guessing whether it means delete or keep, and the consequence of guessing wrong is lost data. It also sits safely beside the capacity constructor: an int argument still binds to the int overload, even a literal zero, because the identity conversion beats the conversion to an enum. The handler deletes only when the action equals Delete, so an undefined enum value falls on the harmless side.

I consider simply no longer deleting at all, which would be smaller. It would change what present callers get, though, and leave broken values to be parsed again on every load with nobody told about them. I also consider letting the exception escape when the caller wants to keep values, but then one bad template would hide all the good ones after it, which is worse than skipping it.

Recording happens in both modes, not only when values are kept. The Delete mode is where the record matters most, since the list then holds the last copy of the text. For that reason the entry carries the XML as well as the signature. The handler adds the entry before it calls Reg_DeleteValue, so the order reads naturally: note it, then remove it.

To have the text available in the handler, I declare the variable ahead of the try block and assign it inside. The call to Reg_GetValue stays within the try, so whatever it throws is treated just as it is now. If an XmlException ever came from that call, the text would be null and the signature would still be recorded. Exceptions of any other type continue to leave the constructor.

The entry copies Message, LineNumber and LinePosition out of the exception instead of holding the exception itself. Those three are what a person repairing a template needs, and XmlException reports zero for both numbers when it has no position, which the comment on the properties says. I do not reword the message, because the parser's own text is the most precise description at hand.

Both classes are marked Serializable, so a new instance field would become part of their serialized form. I mark the field NonSerialized to leave that form alone. The price is that field initializers do not run on deserialization, so the field is null in a restored list. The property covers this by falling back to an empty list, so a restored list reports no skipped values instead of failing.

InvalidEntries hands out a read-only wrapper, since it is a report of what the load found and nothing a caller should alter. On lists built from a capacity or from a given collection it is simply empty, because those constructors pass straight to the base class and run none of the loading code. It is also empty when the key cannot be opened, as the loop never starts.

Keep governs one load only. If some other code later constructs either list without arguments, that load deletes the kept value as it always has. I accept that, because the alternative is a mark in the registry, which would alter what is stored there. I make the same change to the web list, as its loop has the same handler; leaving it out would make the choice depend on which console is asking. The file's header comment and the constructor comments describe unconditional deletion or loading, so they are brought into line.

Tests should pin down both lists against a key holding one broken value between two good ones. Without arguments: two plugins, the broken value gone, one recorded entry with the right signature and text. With Keep: the same plugins and entry, and the value still present with identical data. Further cases worth having are a key with only sound values, giving an empty report, and a list that has gone through serialization, whose report is empty and does not throw. The tests probably need a stand-in for the remote registry, which still has to be checked.

@@ -5,7 +5,8 @@
  * out and accept the configuration's XmlConfigProperties directly. Two list classes fill
  * themselves at construction by starting the shared RemotingClient if needed and reading every
  * value under the "xprop" registry root, whose value names are signatures and whose data is XML
- * parsed by XPropDocument.Parse. Entries that fail to parse are deleted from that key.
+ * parsed by XPropDocument.Parse. Entries that fail to parse are recorded on the list and, unless
+ * the caller asks to keep them, deleted from that key.
  */
 using System;
 using System.Collections.Generic;
@@ -249,14 +250,66 @@
         #endregion
     }
 
+    /// <summary>
+    /// What a plugin list does with a value under "xprop" whose XML fails to parse.
+    /// </summary>
+    public enum XmlConfigInvalidEntryAction
+    {
+        /// <summary>Remove the value from the key.</summary>
+        Delete,
+        /// <summary>Leave the value in the key as it is.</summary>
+        Keep
+    }
+
+    /// <summary>
+    /// Describes one value under "xprop" that a plugin list skipped because its XML failed to
+    /// parse.
+    /// </summary>
+    public class XmlConfigInvalidEntry
+    {
+        public XmlConfigInvalidEntry(string signature, string xml, XmlException error)
+        {
+            Signature = signature;
+            Xml = xml;
+            Message = error.Message;
+            LineNumber = error.LineNumber;
+            LinePosition = error.LinePosition;
+        }
+
+        /// <summary>
+        /// The value name under "xprop".
+        /// </summary>
+        public string Signature { get; private set; }
+
+        /// <summary>
+        /// The text that failed to parse, as it was read from the key.
+        /// </summary>
+        public string Xml { get; private set; }
+
+        /// <summary>
+        /// The parser's message, and the position it reports; both numbers are 0 when the parser
+        /// gives no position.
+        /// </summary>
+        public string Message { get; private set; }
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+    }
+
     [Serializable()]
     public class XmlConfigCollection : List<IMgrConsolePlugin>
     {
         /// <summary>
-        /// Reads every registered XML configuration at construction; any failure other than
+        /// Reads every registered XML configuration at construction and deletes the values whose
+        /// XML fails to parse.
+        /// </summary>
+        public XmlConfigCollection() : this(XmlConfigInvalidEntryAction.Delete) { }
+
+        /// <summary>
+        /// Reads every registered XML configuration at construction and deletes or keeps the
+        /// values whose XML fails to parse, as invalidAction says; any failure other than
         /// XmlException propagates out of the constructor.
         /// </summary>
-        public XmlConfigCollection()
+        public XmlConfigCollection(XmlConfigInvalidEntryAction invalidAction)
         {
             var keyXProp = -1;
 
@@ -270,17 +323,21 @@
             {
                 foreach (var signature in remClient.Reg_EnumerateValues(keyXProp))
                 {
+                    string xml = null;
                     try
                     {
                         // Each value name under "xprop" is a signature, and its string data is the
                         // XML parsed into the document whose Configuration becomes one XmlConfig.
-                        Add(new XmlConfig(XPropDocument.Parse(signature, remClient.Reg_GetValue(keyXProp, signature).String).Configuration));
+                        xml = remClient.Reg_GetValue(keyXProp, signature).String;
+                        Add(new XmlConfig(XPropDocument.Parse(signature, xml).Configuration));
                     }
-                    catch (XmlException)
+                    catch (XmlException ex)
                     {
-                        // A value whose XML fails to parse is deleted from the key, and
-                        // enumeration continues with the next signature.
-                        remClient.Reg_DeleteValue(keyXProp, signature);
+                        // A value whose XML fails to parse is always recorded but deleted from the
+                        // key only on request, and enumeration continues with the next signature.
+                        invalidEntries.Add(new XmlConfigInvalidEntry(signature, xml, ex));
+                        if (XmlConfigInvalidEntryAction.Delete == invalidAction)
+                            remClient.Reg_DeleteValue(keyXProp, signature);
                     }
                 }
             }
@@ -292,6 +349,19 @@
         /// </summary>
         public XmlConfigCollection(int capacity) : base(capacity) { }
         public XmlConfigCollection(IEnumerable<IMgrConsolePlugin> collection) : base(collection) { }
+
+        // Left out of the serialized form of the list, so it is null after deserialization.
+        [NonSerialized()]
+        private List<XmlConfigInvalidEntry> invalidEntries = new List<XmlConfigInvalidEntry>();
+
+        /// <summary>
+        /// The values skipped while loading because their XML failed to parse, whether they were
+        /// deleted or kept. Empty when this list was not loaded from the registry itself.
+        /// </summary>
+        public IList<XmlConfigInvalidEntry> InvalidEntries
+        {
+            get { return (invalidEntries ?? new List<XmlConfigInvalidEntry>()).AsReadOnly(); }
+        }
     }
 
     [Serializable()]
@@ -301,7 +371,13 @@
         /// Same loading as XmlConfigCollection, but typed for the web console interface, so this
         /// list creates its own XmlConfig instances.
         /// </summary>
-        public XmlConfigCollectionWeb()
+        public XmlConfigCollectionWeb() : this(XmlConfigInvalidEntryAction.Delete) { }
+
+        /// <summary>
+        /// Loads the list and deletes or keeps the values whose XML fails to parse, as
+        /// invalidAction says.
+        /// </summary>
+        public XmlConfigCollectionWeb(XmlConfigInvalidEntryAction invalidAction)
         {
             var keyXProp = -1;
 
@@ -313,13 +389,17 @@
             {
                 foreach (var signature in remClient.Reg_EnumerateValues(keyXProp))
                 {
+                    string xml = null;
                     try
                     {
-                        Add(new XmlConfig(XPropDocument.Parse(signature, remClient.Reg_GetValue(keyXProp, signature).String).Configuration));
+                        xml = remClient.Reg_GetValue(keyXProp, signature).String;
+                        Add(new XmlConfig(XPropDocument.Parse(signature, xml).Configuration));
                     }
-                    catch (XmlException)
+                    catch (XmlException ex)
                     {
-                        remClient.Reg_DeleteValue(keyXProp, signature);
+                        invalidEntries.Add(new XmlConfigInvalidEntry(signature, xml, ex));
+                        if (XmlConfigInvalidEntryAction.Delete == invalidAction)
+                            remClient.Reg_DeleteValue(keyXProp, signature);
                     }
                 }
             }
@@ -327,6 +407,18 @@
 
         public XmlConfigCollectionWeb(int capacity) : base(capacity) { }
         public XmlConfigCollectionWeb(IEnumerable<IMgrWebConsolePlugin> collection) : base(collection) { }
+
+        // Left out of the serialized form of the list, so it is null after deserialization.
+        [NonSerialized()]
+        private List<XmlConfigInvalidEntry> invalidEntries = new List<XmlConfigInvalidEntry>();
+
+        /// <summary>
+        /// Same report of skipped values as XmlConfigCollection.InvalidEntries.
+        /// </summary>
+        public IList<XmlConfigInvalidEntry> InvalidEntries
+        {
+            get { return (invalidEntries ?? new List<XmlConfigInvalidEntry>()).AsReadOnly(); }
+        }
     }
 
 }
